The program picker can leave the user guessing. A program without a main window title appears as an empty row, and programs with the same title appear as identical rows, so the wrong one is easily opened. Every row should be recognisable. A program with a blank title should be listed, and sorted, under its process name. Rows that would otherwise read the same should each also show their process ID, lowest first. A program that exits while the list is being built should simply be left out. Unique, non-blank titles should look as they do today.

Each row gets its text from one assignment, `programItem.Content = process.MainWindowTitle`, and nothing examines that value. `MainWindowTitle` is an empty string when a process has no main window or when that window has no caption, so a live process can produce a row with no text. Two processes with the same caption produce two rows that cannot be told apart. Each entry still carries its own pipe identifier, so the picks lead to different programs while looking the same.

Take three programs: process 4120 titled "Orders", process 980 also titled "Orders", and process 3000, named "worker", with no title. Today the rows are "", "Orders" and "Orders". The blank one comes first because an empty string compares lowest, and the two others compare as 0, so nothing in the comparison decides which is on top. With the change the rows read "Orders (980)", "Orders (4120)" and "worker".

For the blank case I want a fallback that is always available and that a user has some chance of recognising. `ProcessName` fits: it comes from the same `Process` object and needs no window. Leaving out untitled programs would be simpler, but it would take away a choice the user has today, and a program still starting up may well have no caption yet. I treat a title made only of whitespace as blank too, since it looks the same on screen. Any other title is kept exactly as it is, without trimming.

For the repeated case the process ID is the natural distinguishing mark, because the user can compare it with what Task Manager shows. I considered putting it on every row, which would avoid any counting, but then the usual list of distinct titles would gain numbers nobody needs. So I count titles first and extend only those that occur more than once. The suffix is just the number in parentheses, which adds no English word to the dialog.

The count has to run over the resolved titles, after the process name has stood in for a blank caption. Two untitled instances of "worker" would otherwise go from two blank rows to two rows both reading "worker", which is hardly better. Counting at that point also covers a program whose real caption happens to equal another one's process name. The count uses exact string equality, so "Orders" and "orders" remain separate titles and neither gets a number.

Sorting needs some care. If I sorted on the finished label, "Orders (4120)" and "Orders (980)" would be compared as text and the digits would not reliably fall in numeric order. I therefore keep the plain title and the ID on the entry, sort by title with the same case-sensitive, current-culture comparison as now, and fall back to comparing the IDs as integers when the titles compare equal. Distinct non-blank titles keep their relative order. An untitled program moves from the top of the list to wherever its process name belongs, which is the place a reader would look for it.

Reading `ProcessName` brings in a timing problem. It can throw `InvalidOperationException` if the process ends after `GetProcessById` has succeeded, and `MainWindowTitle` is documented to do the same. Today the title is read after the try block, so such an exception would escape from building the list. Moving the title lookup inside the try lets the existing handlers skip that entry, just as they already skip a process that cannot be found. I ask for `ProcessName` only when the title is blank, so a titled program does not depend on that extra lookup.

On the entry class, one method sets title, ID and initial content together, and a second one switches the content to the form with the ID. `ToString` keeps returning the content, so it follows the label without being touched. Its summary currently says that the window title is displayed and returned, which will no longer always hold, so that comment has to change along with the one above the sort. The note at the top of the file gains a sentence on how entries are labelled.

One limit remains. If two pipe identifiers ever belonged to the same process, both rows would carry the same title and the same number. `PipeIdentifier` probably stands for one running instance, so I leave that case alone, though it still has to be checked. A real caption that already ends in a matching number in parentheses could also coincide with a generated label, but that is too unlikely to deserve extra code.

A test should pin the labels and their order for the three-program example, and check that a single "Orders" gets no suffix. It should also cover two untitled processes with the same name, both of which must show their IDs, and a process that ends before its title is read, which must be missing from the list without an exception. Since the entries come from live processes, the titling and counting steps are probably easiest to exercise with small helper programs started by the test.

@@ -4,6 +4,8 @@
  * it through SetItems, and reads the selected item after ShowDialog returns. The click,
  * double-click and selection handlers only close the dialog or toggle the Open button. Cancelling
  * throws OperationCanceledException instead of returning null.
+ * Entries are labelled with the main window title, or the process name if that title is blank;
+ * entries that share a title also show their process ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,13 @@
 		}
 
 		/// <summary>
-		/// A list entry that keeps its pipe identifier next to the window title it displays;
-		/// ToString returns that title.
+		/// A list entry that keeps its pipe identifier next to the label it displays; ToString
+		/// returns that label, which is the program title with or without the process ID.
 		/// </summary>
 		sealed class SelectProgramDialogProgramItem : ListBoxItem {
 			private PipeIdentifier _commandHandler;
+			private string _title;
+			private int _processId;
 
 			public SelectProgramDialogProgramItem() { }
 
@@ -37,6 +41,24 @@
 
 			public void SetCommandHandler(PipeIdentifier commandHandler) {
 				_commandHandler = commandHandler;
+			}
+
+			public string GetTitle() {
+				return _title;
+			}
+
+			public int GetProcessId() {
+				return _processId;
+			}
+
+			public void SetProgram(string title, int processId) {
+				_title = title;
+				_processId = processId;
+				this.Content = title;
+			}
+
+			public void ShowProcessId() {
+				this.Content = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", _title, _processId);
 			}
 
 			public override string ToString() {
@@ -67,24 +89,52 @@
 			foreach (PipeIdentifier commandHandler in activeCommandHandlers) {
 				SelectProgramDialogProgramItem programItem = new SelectProgramDialogProgramItem();
 				programItem.SetCommandHandler(commandHandler);
-				Process process;
 				try {
 					// Identifiers whose process has exited or cannot be found are skipped, so the
-					// list can be shorter than the input, or even empty.
-					process = Process.GetProcessById(commandHandler.ProcessId);
+					// list can be shorter than the input, or even empty. The title is read here
+					// too, because the process can still exit after it has been found.
+					Process process = Process.GetProcessById(commandHandler.ProcessId);
+					programItem.SetProgram(GetProgramTitle(process), process.Id);
 				} catch (InvalidOperationException) {
 					continue;
 				} catch (ArgumentException) {
 					continue;
 				}
-				programItem.Content = process.MainWindowTitle;
 				programItemList.Add(programItem);
 			}
-			// Sorts entries by window title, case-sensitively, using the current culture.
+			// Sorts entries by title, case-sensitively, using the current culture; entries whose
+			// titles compare equal are ordered by process ID.
 			programItemList.Sort(delegate(SelectProgramDialogProgramItem x, SelectProgramDialogProgramItem y) {
-				return String.Compare(x.Content.ToString(), y.Content.ToString(), false, CultureInfo.CurrentCulture);
+				int result = String.Compare(x.GetTitle(), y.GetTitle(), false, CultureInfo.CurrentCulture);
+				return result != 0 ? result : x.GetProcessId().CompareTo(y.GetProcessId());
 			});
+			ShowProcessIdsForRepeatedTitles(programItemList);
 			OpenProgramsListBox.ItemsSource = programItemList;
+		}
+
+		/// <summary>
+		/// Returns the main window title, or the process name if that title is blank.
+		/// </summary>
+		private static string GetProgramTitle(Process process) {
+			string title = process.MainWindowTitle;
+			return title.Trim().Length > 0 ? title : process.ProcessName;
+		}
+
+		/// <summary>
+		/// Adds the process ID to the label of every entry whose title another entry shares.
+		/// </summary>
+		private static void ShowProcessIdsForRepeatedTitles(List<SelectProgramDialogProgramItem> programItemList) {
+			Dictionary<string, int> titleCounts = new Dictionary<string, int>();
+			foreach (SelectProgramDialogProgramItem programItem in programItemList) {
+				int count;
+				titleCounts.TryGetValue(programItem.GetTitle(), out count);
+				titleCounts[programItem.GetTitle()] = count + 1;
+			}
+			foreach (SelectProgramDialogProgramItem programItem in programItemList) {
+				if (titleCounts[programItem.GetTitle()] > 1) {
+					programItem.ShowProcessId();
+				}
+			}
 		}
 
 		private void OpenButtonClick(object sender, System.Windows.RoutedEventArgs e) {
